When the chosen trace log file already exists, the logging dialog gives only two choices. The user can delete the file and start empty, or cancel and pick another name. There is no way to keep an earlier session's log and continue writing after it. Users who trace the same instrument over several sessions must either lose the old data or scatter it across files.

The dialog should offer a third choice for an existing file: keep it and append to it. It should refuse that choice up front when the file cannot be written, and it should tell the caller which choice was made.

Today the OK handler in the logging dialog does two things in order. First it trims the text box value to the part up to and including the last backslash, and offers to create that directory if it is missing. Then it checks the full path with File.Exists. If the file is there, it shows an OKCancel box titled "Overwrite Existing File?". OK deletes the file. Cancel returns and leaves the dialog open. Only after that does it store m_logFile, write MaxLogFileSize back to the settings in bytes, and set DialogResult to OK. The class exposes nothing but LogFile, so the caller only learns the path. From the calling code I know that this path goes straight into settings.LogFile.

The gap is in that existing-file branch. The only way forward is File.Delete, so there is no path through the dialog that keeps an existing log. That is awkward for a trace tool. Continuing a log across sessions is a natural thing to want, and the dialog already knows at the right moment that the file exists. This is the place to ask.

I could put an "append" checkbox on the form instead. But every control here is laid out through ComponentResourceManager and the resx resources. A new control would need positions and texts in resources that I am not touching. The dialog already poses a question at exactly the right moment, so widening that question is cleaner. I'll switch the box from OKCancel to YesNoCancel. Yes means overwrite, exactly what OK meant before. No means keep the file and append. Cancel still returns and leaves the dialog open. The default button stays Button1, so pressing Enter still overwrites as it does now. Escape still maps to Cancel, so keyboard users see the same default behaviour. The title and the Cancel line of the message stay as they are. The overwrite line now names Yes instead of OK, and an extra line describing No is added after it.

The choice to append has to reach the caller, so the dialog gets a new read-only bool property, AppendToExistingFile, next to LogFile. It is backed by a field that starts false. I do not write it into IOMonitorSettings. The header comment states that only the size is written back, and I don't want to invent a settings field or change what gets saved. The caller can read the new property after ShowDialog, the same way it reads LogFile today. Making the tracer actually open the file in append mode is probably a follow-up in the caller, which still has to be checked.

The flag should follow the same rule as m_logFile: it becomes meaningful only when every check passes. So the handler works on a local bool that starts false on each click. The No branch sets it to true, and it is copied into the field right next to the m_logFile assignment. An earlier click that chose append but was then refused cannot leave a stale true behind. Every early return skips the assignment. A newly created file, or one that was overwritten, gives false.

Appending differs from overwriting in one respect that matters here. The overwrite branch already finds out early whether the file is writable, because File.Delete throws on a read-only file and the catch shows "could not be deleted" and returns. The append branch deletes nothing, so a read-only file would pass and only fail later, when tracing starts. I'll check File.GetAttributes for FileAttributes.ReadOnly in the No branch. If it is set, I show an error box and return, so the dialog stays open as it does for every other refused check.

GetAttributes can itself throw, for example if the file vanishes between File.Exists and the check, or access is denied. So the check sits in a try block. A catch shows the exception message and returns, matching the directory-creation failure path. System.IO is already imported, so FileAttributes needs no new using.

Here is an example. Say C:\logs exists and so does C:\logs\IOMonitor.xml, a writable file with earlier data. Today OK shows the box. Pressing OK deletes the file, LogFile becomes "C:\logs\IOMonitor.xml", and there is no way to keep the data. With the new lines, Yes gives the same result, with AppendToExistingFile false. No keeps the file untouched, LogFile becomes "C:\logs\IOMonitor.xml", and AppendToExistingFile is true. If the same file is marked read-only, No shows the read-only error and returns. LogFile stays empty and AppendToExistingFile stays false. Under the present code, OK on that read-only file fails in File.Delete, with the same empty result.

Cases with no existing file are untouched. A path without a backslash still gets "Invalid File Name". A missing directory still gets the create prompt. A fresh file name closes with AppendToExistingFile false. The size conversion keeps its behaviour on the success paths. For example, the default 10 still becomes 10485760, and append is a success path too, so it writes the size back like overwrite does.

Several comments become false and need mending. The header comment says the OK handler's output is just LogFile and does not mention appending. The comment above the File.Exists check says an existing file is deleted. The comment on the m_logFile assignment should cover the new flag. The Browse handler's comment says OverwritePrompt is off because the OK handler asks about overwriting. It now asks about overwriting or appending. OverwritePrompt itself stays false, since the save dialog's own prompt would get in the way of the append choice.

Tests should pin down a few things. LogFile and AppendToExistingFile both stay at their initial values when the dialog is built and OK never completes. A fresh path gives false. The existing LogFile expectations stay unchanged. Exercising the Yes, No and read-only branches needs the message box to be driven, which the current tests probably avoid. The property defaults and the unchanged LogFile behaviour are the parts that can be asserted directly.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size modal dialog for choosing a trace log file and its size limit in megabytes.
  * The constructor loads both values from the IOMonitorSettings it is given. The OK handler checks
- * the directory and any existing file, and the dialog stays open whenever a check is refused. On
- * success the chosen path is exposed through LogFile, and only the size is written back to the
- * settings, as bytes. Browse only refills the path box and does not validate it.
+ * the directory and any existing file, and the dialog stays open whenever a check is refused. An
+ * existing file can either be overwritten or kept and appended to. On success the chosen path is
+ * exposed through LogFile and the choice to append through AppendToExistingFile, and only the size
+ * is written back to the settings, as bytes. Browse only refills the path box and does not
+ * validate it.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,7 @@
 
 		private IOMonitorSettings m_settings = null;
 		private string m_logFile = string.Empty;
+		private bool m_appendToExisting = false;
 
 		internal LoggingDialog( IOMonitorSettings settings )
 		{
@@ -214,17 +217,20 @@
 			}
 
             // The full path from the text box is checked again here, not the trimmed directory. An
-            // existing file is deleted before the dialog closes, so the new log starts empty.
+            // existing file is either deleted before the dialog closes, so the new log starts empty,
+            // or kept so that new trace data is appended after its current contents.
+            bool append = false;
             if (File.Exists(txtFilePath.Text))
             {
                 result = MessageBox.Show("File '" + txtFilePath.Text + "' already exists.\n"
-                    + "Press 'OK' to overwrite the existing file and continue, or\n"
+                    + "Press 'Yes' to overwrite the existing file and continue,\n"
+                    + "Press 'No' to keep the existing file and append to it, or\n"
                     + "Press 'Cancel' to leave the existing file unchanged.",
                     "Overwrite Existing File?",
-                    MessageBoxButtons.OKCancel,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button1);
-                if (result == DialogResult.OK)
+                if (result == DialogResult.Yes)
                 {
                     try
                     {
@@ -242,14 +248,42 @@
                         return;
                     }
                 }
+                else if (result == DialogResult.No)
+                {
+                    // Appending needs write access to the file that is kept, so a read-only file is
+                    // refused here rather than when tracing starts.
+                    try
+                    {
+                        if ((File.GetAttributes(txtFilePath.Text) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            MessageBox.Show("File '" + txtFilePath.Text + "' is read-only and cannot be appended to.\n"
+                                + "Press 'OK' to continue.",
+                                "Append To Existing File?",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("File '" + txtFilePath.Text + "' could not be checked: " + ex.Message + "\n"
+                            + "Press 'OK' to continue.",
+                            "Append To Existing File?",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return;
+                    }
+                    append = true;
+                }
                 else
                 {
                     return;
                 }
             }
-            // m_logFile is assigned only here, so LogFile stays empty unless OK completed every
-            // check.
+            // m_logFile and m_appendToExisting are assigned only here, so LogFile stays empty and
+            // AppendToExistingFile stays false unless OK completed every check.
             m_logFile = txtFilePath.Text;
+            m_appendToExisting = append;
             // Megabytes are converted back to bytes. For example, the default of 10 becomes
             // 10485760.
             m_settings.MaxLogFileSize = Convert.ToInt64(updownMaxFileSize.Value) * 1048576;
@@ -261,6 +295,15 @@
         internal string LogFile
         {
             get { return m_logFile; }
+        }
+
+        /// <summary>
+        /// True when the user chose to keep an existing log file and append to it. False when the
+        /// file is new, was overwritten, or OK has not completed.
+        /// </summary>
+        internal bool AppendToExistingFile
+        {
+            get { return m_appendToExisting; }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -286,8 +329,8 @@
             {
                 saveFileDialog.FileName = txtFilePath.Text;
                 saveFileDialog.Filter = IOMonitorStrings.DlgMsgOpenFileFilter;
-                // The overwrite prompt is turned off because btnOK_Click asks about overwriting
-                // itself.
+                // The overwrite prompt is turned off because btnOK_Click itself asks whether to
+                // overwrite or append to an existing file.
                 saveFileDialog.OverwritePrompt = false;
                 saveFileDialog.Title = IOMonitorStrings.DlgMsgLogToFile;
                 // A saved log path with no backslash leaves InitialDirectory empty, the dialog's default.
